Signed requests always carry a nonce exactly one second ahead of local time. When a key was last used on a host whose local clock read later, for example in another time zone, that lead is too small, and the exchange refuses nonces that go backwards. Let operators set the lead in whole seconds, from zero to one week, through QUALAFEN_KRAKEN_NONCE_LEAD_SECONDS. Unset or empty keeps one second; an invalid value should fail clearly.

SignRequest builds its nonce from DateTime.Now.Ticks plus a literal 10000000L, so every request sits one second ahead of the local clock and nothing outside the code can change that. The exchange expects the nonce for a key to keep rising. DateTime.Now is local time, so the number depends on the zone of the host as well as on the moment. A key that moves to a host with an earlier local clock, or lives through an autumn clock change, produces nonces lower than those already used until local time catches up.

Take a key last used on a host two hours ahead of the new one, where the final nonce is T + 10,000,000 for local ticks T. Immediately after the move the new host reads T - 72,000,000,000, and the present line yields T - 71,990,000,000, far below the last accepted value. With the setting at 7300 the lead is 73,000,000,000 ticks and the nonce becomes T + 1,000,000,000, which is above it. With the variable unset, the lead is 1 * TimeSpan.TicksPerSecond, the same 10,000,000 as today.

Switching to DateTime.UtcNow looks tempting, but it would lower the nonce on every host east of UTC and so cause the very break I want to avoid for keys already in use. An operator-controlled lead leaves existing deployments alone. An environment variable fits because the host address next to these lines is already overridden that way. Seconds are easier to reason about than ticks, so I convert inside the property and SignRequest simply adds the result.

A bad value should not quietly become one second, because the operator would then see refused requests with no hint of the cause. Text that is not a whole number, a negative number or anything above 604800 throws an InvalidOperationException naming the variable, the range and the value. The upper bound matters for two reasons: it keeps the multiplication well away from overflow, and a nonce sent far into the future cannot be taken back for that key. A week comfortably covers any time zone gap. The same reasoning means that a lead, once used, has to stay in place until local time has passed the highest nonce sent, and the comment should say so. The lead is read on each signing, before the request content is touched, so a failure leaves the request as it was.

Tests should pin down that an unset or empty variable gives a nonce one second ahead, that 0 and 604800 are accepted, and that "-1", "604801" and "abc" throw without altering the content. Since the nonce comes from the clock, a test has to take DateTime.Now before and after signing and check that the nonce falls between those two readings plus the lead. The variable is process-wide, so such tests must restore it and not run in parallel with others that sign.

@@ -25,7 +25,32 @@
         private static string Host => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_KRAKEN") ?? "https://api.kraken.com";
         protected static string Endpoint => Host + "/0/private";
         protected string PublicEndpoint => $"{Host}/0/public";
+        private const long DefaultNonceLeadSeconds = 1;
+        private const long MaxNonceLeadSeconds = 7 * 24 * 60 * 60;
         private readonly Account _account;
+
+        // How far ahead of local time the nonce is placed, in ticks. A larger lead helps when the
+        // key was last used on a host whose local clock read later. Once used, a lead has to stay
+        // until local time has passed the highest nonce sent, or nonces go backwards again.
+        private static long NonceLeadTicks
+        {
+            get
+            {
+                var setting = Environment.GetEnvironmentVariable("QUALAFEN_KRAKEN_NONCE_LEAD_SECONDS");
+
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return DefaultNonceLeadSeconds * TimeSpan.TicksPerSecond;
+                }
+
+                if (!long.TryParse(setting, out var seconds) || seconds < 0 || seconds > MaxNonceLeadSeconds)
+                {
+                    throw new InvalidOperationException($"QUALAFEN_KRAKEN_NONCE_LEAD_SECONDS must be a whole number from 0 to {MaxNonceLeadSeconds}, but was '{setting}'.");
+                }
+
+                return seconds * TimeSpan.TicksPerSecond;
+            }
+        }
 
         protected Api(ExchangeBase account) : base(account)
         {
@@ -36,9 +61,8 @@
 
         public override void SignRequest(HttpClient client)
         {
-            // Ticks are 100 ns, so adding 10,000,000 puts the nonce one second ahead of local
-            // time.
-            var nonce = DateTime.Now.Ticks + 10000000L;
+            // The nonce runs ahead of local time by the configured lead, one second by default.
+            var nonce = DateTime.Now.Ticks + NonceLeadTicks;
             // The body becomes nonce=N alone, or nonce=N&existing when content was already set.
             client.SetRequestContent($"nonce={nonce}{(!string.IsNullOrEmpty(client.Content) ? $"&{client.Content}" : string.Empty)}");
             // Adding char zero to the long nonce is numeric addition of 0, so the message is just
